The outline catalogue always covers every cell in PRODUCTS.TXT. Someone who wants a catalogue for only a handful of cells has to trim the text file first or cut the XML down afterwards, and both are easy to get wrong. Let the caller optionally say, by name and regardless of letter case, which cells the catalogue should hold. An empty selection means no cells. If a requested cell is not in PRODUCTS.TXT, saving should fail, name every such cell and leave the stream untouched, so a typo cannot quietly produce an incomplete catalogue. Callers who choose nothing must keep getting all cells.

The loop in CellsXElement walks dot.Cells and adds a Cell element for each entry, with no condition in front of it. The constructor takes a provider, a path and a week, so a caller has no way to say that only some cells matter. The set of cells in the catalogue is therefore decided entirely by the PRODUCTS.TXT file, and the only way to narrow it is to tamper with the input or post-process the output.

The natural place for the choice is next to the other inputs, in the constructor. I add a second constructor that takes the same three arguments plus a sequence of cell names and chains to the existing one. The three-argument form keeps its signature and leaves the new cellNames field null, and null is what stands for "no selection". An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, so an assembly already built against it would have to be recompiled. An overload avoids that.

I also consider accepting a predicate over cells, which would be more general. It would put ProductsTxtReaderCell into the public surface of this class, while in these lines it only needs to appear in a private helper. I would have to check that type's accessibility first, and callers would be tied to its fields. A list of names is probably what someone preparing a small catalogue has at hand anyway, and it needs nothing beyond strings.

Names are copied into a HashSet with StringComparer.OrdinalIgnoreCase. Copying means a caller who later changes their own list does not alter what Save produces. Ignoring case is a kindness to people typing names by hand, and the ordinal comparer keeps the result independent of the machine's locale. The Name element still comes from cell.cellName, so the output carries the spelling of the file and not that of the request. I do no other normalising: the name must match what the reader supplies, which is also what ends up in Name, and the constructor's comment says so.

Silently skipping unknown names would be the worst part of a filter like this. A mistyped name would give a catalogue that looks fine and lacks a cell. So CellsXElement keeps a set of names not found yet, strikes each one off as its cell comes by, and throws an InvalidDataException if any remain after the loop. It reports all of them at once instead of stopping at the first, so that a long list can be corrected in one go. A SortedSet gives the message a steady order without further sorting.

The timing of that failure matters. The cells can only be checked against the file while it is walked, and doing so in the same loop avoids going through dot.Cells twice. The opening comment already says that Save builds the whole document in memory before writing it, so an exception raised while the cells are being built leaves the stream untouched. I spell that out in the opening comment and on Save, because callers can now rely on it when a name is wrong.

Take a PRODUCTS.TXT with the cells GB100001, GB200002 and GB300003. Today the loop adds all three, whatever the caller had in mind. With the names given as just gb200002, IsWanted is false for the first and third, and Cells holds a single Cell whose Name is GB200002. With no names given, cellNames is null, IsWanted is true every time, and the same three cells are added in the same order as before.

Now ask the same file for GB200002 and GB999999. The first is struck off when its cell is reached, the second never is, and saving stops with "PRODUCTS.TXT does not list these cells: GB999999". Without that check the caller would get a catalogue with one cell and no hint that the other was dropped.

A few edges follow from this. An empty list is a selection of nothing, so it gives an empty Cells element; treating it as "everything" would surprise a caller whose computed list happens to come out empty. A null list is refused by the HashSet constructor with an ArgumentNullException, which keeps it from being mistaken for the three-argument form. If the file lists the same name twice, both entries are kept, because the filter asks cellNames and not the shrinking set. A name repeated in the request counts once.

Tests should pin down that the three-argument constructor still yields every cell, that a selection in different case yields only the matching cell with the file's spelling, and that an empty selection yields no cells. The most important one asks for two unknown names alongside a known one, and checks that the exception mentions both unknown names, not the known one, and that the stream's length is still zero.

@@ -1,9 +1,11 @@
 /*
  * Writes a version 3 XML catalogue for one provider from a PRODUCTS.TXT file, handed to
- * ProductsTxtReader in the constructor. Each cell is listed with a rectangular coverage and one or
- * two versions. Save builds the whole document in memory before writing it to the stream.
+ * ProductsTxtReader in the constructor. Each cell, or each of those picked by name when names are
+ * given, is listed with a rectangular coverage and one or two versions. Save builds the whole
+ * document in memory before writing it to the stream, so a failure while building writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Zalvedor.Nautical.Ucsx.Model;
@@ -16,11 +18,25 @@
 		private WeekNumber wk;
 		private Guid provider;
 
+		// The cells to list, or null to list every cell in the file.
+		private HashSet<string> cellNames;
+
 		public MakeOutlineCatalogue(Guid provider, string productsTxtPath, WeekNumber wk)
 		{
 			dot = new ProductsTxtReader(productsTxtPath);
 			this.wk = wk;
 			this.provider = provider;
+		}
+
+		/// <summary>
+		/// Limits the catalogue to the cells named in cellNames. Names are compared without regard
+		/// to case and must otherwise match the cell names read from PRODUCTS.TXT. An empty
+		/// sequence gives a catalogue without cells.
+		/// </summary>
+		public MakeOutlineCatalogue(Guid provider, string productsTxtPath, WeekNumber wk, IEnumerable<string> cellNames)
+			: this(provider, productsTxtPath, wk)
+		{
+			this.cellNames = new HashSet<string>(cellNames, StringComparer.OrdinalIgnoreCase);
 		}
 
 		private string ToDateAsString()
@@ -30,6 +46,10 @@
 			return dot.Date.ToString("yyyyMMddTHHmmss", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Writes the catalogue to the stream. Throws InvalidDataException, with nothing written,
+		/// when a cell asked for by name is not in PRODUCTS.TXT.
+		/// </summary>
 		public void Save(Stream stream)
 		{
 			var xmlCatalog = new XElement("Catalog",
@@ -50,9 +70,22 @@
 
 		private XElement CellsXElement()
 		{
+			var namesNotFound = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (cellNames != null)
+			{
+				namesNotFound.UnionWith(cellNames);
+			}
+
 			var xe = new XElement("Cells");
 			foreach (var cell in dot.Cells)
 			{
+				if (!IsWanted(cell))
+				{
+					continue;
+				}
+
+				namesNotFound.Remove(cell.cellName);
+
 				// Suppressed mirrors IsWithdrawn, the same flag written into each version.
 				xe.Add(new XElement("Cell",
 					new XElement("Name", cell.cellName),
@@ -61,7 +94,19 @@
 					VersionsXElement(cell)));
 			}
 
+			// A mistyped name must not lead to a catalogue that silently lacks a cell.
+			if (namesNotFound.Count > 0)
+			{
+				throw new InvalidDataException(
+					"PRODUCTS.TXT does not list these cells: " + string.Join(", ", namesNotFound));
+			}
+
 			return xe;
+		}
+
+		private bool IsWanted(ProductsTxtReaderCell cell)
+		{
+			return cellNames == null || cellNames.Contains(cell.cellName);
 		}
 
 		/// <summary>
